The cross CFM graph's axis tick labels are scaled against the container's own height instead of the size of the axis being labelled, which the tick calculators receive as `controlSize`. When the axis and the container differ in height, the labels 0 to 100 drift away from the dark lines they belong to. Ticks near the ends can land outside the axis altogether. The code comments already admit the axes only line up when the two heights match. Both axes should place every label at its dark line's position on the axis they are given, whatever the container's height.

Both tick calculators turn the six `OlyCFMHistogram.DarkLines` entries into pixel positions by dividing by 200.0 and multiplying by a height. That height is `this.Height`, the height of the whole container. The `controlSize` argument is used in only one place: `RightAxisTickCalculator` mirrors each scaled value as `controlSize.Height` minus it. So the scale comes from the container, while the mirror comes from whatever size the caller passes. The comment in the right calculator says as much: the axes line up only when `controlSize.Height` equals `this.Height`.

The base class probably calls these calculators with the size of the axis control it is labelling. That axis may well be shorter or taller than the container, for example when margins or a title take part of the container's height. Whenever the two heights differ, the tick positions are scaled for the wrong length.

Take a dark line value of 100 on a container 300 pixels high, with an axis 240 pixels high. Today the left axis puts that label at (int)(100*300/200.0) = 150. The right axis puts it at 240 - 150 = 90. On a 240-pixel axis, the point that corresponds to 100 out of 200 is 120. So the two labels sit 30 pixels off it in opposite directions. With the scale taken from `controlSize.Height`, the left label lands at (int)(100*240/200.0) = 120 and the right at 240 - 120 = 120, both at the dark line.

The effect grows toward the ends of the scale. A value near 200 scales to nearly 300 on the left, beyond the bottom of a 240-pixel axis. On the right it scales to a negative position. Either way the label is clipped or drawn outside the axis.

The method already receives the right height, so the fix is to use it. I replace `this.Height` with `controlSize.Height` in all twelve scaling expressions, six per axis. I considered keeping `this.Height` and instead mirroring the right axis against `this.Height`. That would make the two axes agree with each other, but both would still be scaled for the container rather than for the axis they label, so the ticks would still miss the dark lines. I also considered a small helper that scales one entry, to remove the repetition. But this file spells every tick out explicitly, and the fix is clearer kept as the same expression with the right operand.

The hand-tuned offsets stay as they are. The "100" tick is still moved 4 pixels toward zero on the left, and the right still applies the mirrored +4. Both comments describing them remain true. The order of insertion into the dictionaries is also unchanged. So when two dark lines round to the same pixel on a very short axis, the later label still wins, as the existing comment says. Truncation through the `(int)` cast is kept too, so left plus right still sums to `controlSize.Height` for every tick except "100". For "100" the two 4-pixel adjustments cancel, so it sums to `controlSize.Height` as well.

Several comments describe the old scaling and need correcting. The file header says values are scaled to "the control's Height". The summary on `LeftAxisTickCalculator` says nothing about which height is used. The left calculator's comment says the scaling uses `this.Height`. The right calculator's comment says the axes line up only when the heights match. Each of these is rewritten to say the scale comes from `controlSize.Height`. The worked example of 100 on 300 pixels giving 150 still holds once "control" reads as "axis". `CfmCfmArea` creates this control with the parameterless constructor and never calls the calculators directly, so it keeps compiling and behaving as before.

A test should build the control with its `Height` deliberately different from the `Size` passed in, say 300 against 240. It should then check that each left position equals the truncated DarkLines value times 240 over 200 (minus 4 for "100"). It should also check that each right position equals 240 minus that truncated value (plus 4 for "100"). A second case with equal heights should reproduce today's output exactly. That confirms nothing changes where the old code was already right.

@@ -1,7 +1,7 @@
 /*
  * Provides the cross CFM graph container. It builds left- and right-axis tick labels (0, 5, 10,
  * 25, 50, 100) from OlyCFMHistogram.DarkLines, scaling each value from a 200-unit height to the
- * control's Height. The right axis mirrors the left positions against the given control height. On
+ * given control height. The right axis mirrors the left positions against that same height. On
  * load it applies the user's ShowAdditionalGridlinesOnCross setting to the graph.
  */
 using System;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns a map from pixel position to label text, one entry per dark line from index 0 to
-        /// 5.
+        /// 5. Each dark line is scaled from a 200-unit height to controlSize.Height, the height of
+        /// the axis being labelled.
         /// </summary>
         public override Dictionary<int, string> LeftAxisTickCalculator(Size controlSize)
         {
@@ -39,25 +40,25 @@
             // one key and the later label is kept. This can happen on a very short control.
             Dictionary<int, string> dictTicks = new Dictionary<int, string>();
 
-            // The scaling uses this.Height rather than controlSize. For example, a DarkLines value
-            // of 100 on a control 300 pixels high gives (int)(100*300/200.0) = 150.
-            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[0]) * this.Height / 200.0);
+            // The scaling uses controlSize, the axis being labelled, not this.Height. For example,
+            // a DarkLines value of 100 on an axis 300 pixels high gives (int)(100*300/200.0) = 150.
+            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[0]) * controlSize.Height / 200.0);
             dictTicks[TickPosition] = "0";
 
-            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[1]) * this.Height / 200.0);
+            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[1]) * controlSize.Height / 200.0);
             dictTicks[TickPosition] = "5";
 
-            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[2]) * this.Height / 200.0);
+            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[2]) * controlSize.Height / 200.0);
             dictTicks[TickPosition] = "10";
 
-            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[3]) * this.Height / 200.0);
+            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[3]) * controlSize.Height / 200.0);
             dictTicks[TickPosition] = "25";
 
-            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[4]) * this.Height / 200.0);
+            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[4]) * controlSize.Height / 200.0);
             dictTicks[TickPosition] = "50";
 
             // Only the "100" tick is moved, 4 pixels toward zero, after scaling.
-            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[5]) * this.Height / 200.0) - 4;
+            TickPosition = (int)(((double)OlyCFMHistogram.DarkLines[5]) * controlSize.Height / 200.0) - 4;
             dictTicks[TickPosition] = "100";
 
             return dictTicks;
@@ -69,25 +70,26 @@
             Dictionary<int, string> dictTicks = new Dictionary<int, string>();
 
             // Each position is mirrored as controlSize.Height minus the scaled value, e.g. 300 -
-            // 150 = 150 for the example above. Because the scaled part still uses this.Height, the
-            // two axes line up only when controlSize.Height equals this.Height.
-            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[0]) * this.Height / 200.0);
+            // 150 = 150 for the example above. The scaled part uses the same controlSize.Height, so
+            // the ticks stay on the axis and match the left axis for the same size, whatever
+            // this.Height is.
+            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[0]) * controlSize.Height / 200.0);
             dictTicks[TickPosition] = "0";
 
-            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[1]) * this.Height / 200.0);
+            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[1]) * controlSize.Height / 200.0);
             dictTicks[TickPosition] = "5";
 
-            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[2]) * this.Height / 200.0);
+            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[2]) * controlSize.Height / 200.0);
             dictTicks[TickPosition] = "10";
 
-            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[3]) * this.Height / 200.0);
+            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[3]) * controlSize.Height / 200.0);
             dictTicks[TickPosition] = "25";
 
-            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[4]) * this.Height / 200.0);
+            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[4]) * controlSize.Height / 200.0);
             dictTicks[TickPosition] = "50";
 
             // The +4 here is the mirrored form of the -4 applied to the left-axis "100" tick.
-            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[5]) * this.Height / 200.0) + 4;
+            TickPosition = controlSize.Height - (int)(((double)OlyCFMHistogram.DarkLines[5]) * controlSize.Height / 200.0) + 4;
             dictTicks[TickPosition] = "100";
 
             return dictTicks;
